Replaying a level that has a guide (levels 0, 4, 9 and 14) after its guide is finished does not work well. Each showing turns the guide on again, even when it is already recorded as done. On level 14 the first tile click of a replay then uses the finger that the first run destroyed, and the game crashes. Level 0 does not restart its walkthrough from the first tile. A tile tapped in the short pause before a guide appears can leave the mask on screen with nothing to close it. A guide should run only while it is still pending and should start fresh each time.

The guide system in this view hangs on a few fields that outlive a single showing of the level: isGuide, clickN and the finger and hint camera kept on MyGameManager.Instance. OnShown returns early for every level except 0, 4, 9 and 14. For those four it subscribes the tile-click handler and sets isGuide to true without any further condition. It then starts a 0.5 s dummy tween whose callback shows the level-specific guide. The level 9 and level 14 branches in that callback do check GuideHint == 0 and GuideUpdate == 0, but isGuide has already been set to true regardless.

That unconditional flag is the root of the crash. Instance_ClickStart ends any open guide on a tile click by checking isGuide and calling HideGuide. On level 14, HideGuide is also where the hint camera and finger are destroyed and set to null, and before that it writes MyGameManager.Instance.finger.position. Take a player who finishes the refresh guide on level 14 and then fails or goes home and plays level 14 again. GuideUpdate is 1, so the callback correctly skips the guide. But isGuide is true, so the first tile click reaches HideGuide, and finger.position is written on a null reference. Today that throws a NullReferenceException. With the fix, isGuide is false on that replay, so ClickStart never calls HideGuide.

The fix is to make isGuide mean "a guide is actually pending for this showing" and not "this level number can have a guide". I want one place that answers that question per level, so I am writing a small private helper. Level 0 has no done-flag, so its walkthrough always runs. Level 4 is pending while GuideBack is 0, level 9 while GuideHint is 0, and level 14 while GuideUpdate is 0. OnShown assigns isGuide from this helper where it used to assign true.

I am keeping the existing early return, the OnClickTile subscription and TileButton.CanTouch = true exactly as they are for all four levels. The handlers already check isGuide or the done-flags themselves, so subscribing on a replay is harmless. Other levels never set CanTouch in OnShown, so touching it would change behaviour that the game manager probably relies on. For the same reason the delayed callback still runs on these levels and still calls AdControl.Instance.HideBanner at its end. The banner is hidden at the same moment as before. Only the guide branches move inside a check.

That check is the second part. The callback fires 0.5 s after OnShown, but it never looks at isGuide. On level 0 and level 9 the tiles are touchable during that half second. If the player taps a tile, ClickStart runs HideGuide and isGuide becomes false. Then the callback still makes groupHintMask visible. On level 9 it also sets TileButton.CanTouch to false. OnHint only closes the guide when isGuide is true, so the mask and the blocked tiles stay on screen. On level 14 the same early tap makes HideGuide destroy the finger. The callback then writes finger.position and crashes. Wrapping all three guide branches in "if (isGuide)" makes a guide that has already ended stay ended.

The level 14 early tap has one more consequence. HideGuide destroys the finger and camera, but GuideUpdate stays 0 because only OnBtnUpdate sets it. On the next replay the helper would report the guide as pending, and the callback would write to the null finger. The destruction in HideGuide is what makes the guide impossible to show again. So HideGuide itself now records GuideUpdate = 1 right after nulling the finger. OnBtnUpdate still sets the same value afterwards, which is redundant but harmless. The stored value means the same thing it always meant: the refresh guide is done.

Another approach would be null checks on MyGameManager.Instance.finger inside HideGuide and the callback. That would hide the symptom and leave the guide logic believing a guide is running when it is not. The mask, the CanTouch handling and the child index restores would still run for a guide that never appeared. Gating on real pending state addresses the cause, so I am not adding those guards.

clickN has a related problem. It is only ever incremented, in the 0.3 s tween inside Instance_OnClickTile, and never reset. On a first run of level 0, the direct call from the callback places the finger on guideTiles[0] and the tween moves clickN to 1. Further clicks advance it as far as the guide gets. On a replay of level 0 it keeps that value. If it is above 2, the direct call parks the finger at (1000, 1000, 1000) and enables all tiles, while the mask and the instruction text are still shown. If it is 1 or 2, the finger starts on the second or third tile. OnShown now sets clickN to 0, so the walkthrough always begins at guideTiles[0] of the freshly fetched list. I am extending the comment above the level 0 walkthrough to say this.

isGuide is also set back to false at the top of the guide section, before the early return. Without that, a later level that returns early would keep whatever value the last guide level left. That is cheap to rule out. OnHide now clears isGuide as well. If the view is hidden inside the 0.5 s window, for example by going home, the pending callback sees false and shows no guide over whatever window comes next. I am updating the OnHide summary so it also says the guide is ended.

One edge I considered is showing the view again within the same half second: OnShown resets isGuide to true, and both callbacks would run. That needs a hide and show in under 0.5 s and is unchanged from today, so I am leaving it. The level 4 guide is also unaffected for first runs. Its Instance_OnClickTile branch already requires GuideBack == 0, and isGuide is now true exactly in that case.

Two examples make the change concrete. Level 14 is replayed with GuideUpdate 1 and the finger null. Today isGuide is true, so the first tile click goes through ClickStart to HideGuide and throws. With the fix, isGuide is false, ClickStart skips HideGuide, and the level plays normally with the banner still hidden after 0.5 s. Level 0 is replayed after a run that left clickN at 3. Today the direct Instance_OnClickTile call parks the finger off-screen under a visible mask. With the fix, clickN is 0 and the finger points at guideTiles[0].

A test would pin this down in a few cases. It should show level 14 with GuideUpdate 1 and a null finger, then fire ClickStart, and expect no exception. It should show level 9, fire ClickStart before the delay completes, and expect groupHintMask to stay hidden and CanTouch to remain true. It should show level 0 twice and check that the second walkthrough starts from clickN 0. It should also hide the view during the delay and check that no mask appears.

@@ -465,64 +465,76 @@
             holder2.visible = false;
         }
 
-        // Only levels 0, 4, 9 and 14 run a guide. All other levels return here, so the tile-click
+        // Guide state from the previous showing is dropped before the early return below, so a
+        // level without a guide never inherits isGuide, and level 0 always starts at its first tile.
+        isGuide = false;
+        clickN = 0;
+
+        // Only levels 0, 4, 9 and 14 have a guide. All other levels return here, so the tile-click
         // handler is not subscribed for them.
         if (MyGameInfo.Instance.playerLevel != 0 && MyGameInfo.Instance.playerLevel != 4 
             && MyGameInfo.Instance.playerLevel != 9 && MyGameInfo.Instance.playerLevel != 14) return;
 
         MyGameManager.Instance.OnClickTile += Instance_OnClickTile;
 
-        isGuide = true;
+        // A guide already recorded as done is not started again. Otherwise the first tile click
+        // would run HideGuide a second time, which on level 14 reaches the finger and hint camera
+        // that the first run destroyed.
+        isGuide = IsGuidePending();
 
         TileButton.CanTouch = true;
 
         int progress = 0;
         // Tweening a throwaway int is used as a 0.5 s delay before the guide appears.
         DOTween.To(() => progress, x => progress = x, 1, 0.5f).OnComplete(() => {
-            if (MyGameInfo.Instance.playerLevel == 0)
-            {
-                UiObjs["groupHintMask"].asGroup.visible = true;
-                guideTiles = MyGameManager.Instance.GetGuideTiles();
-                for (int i = 0; i < guideTiles.Count; i++)
+            // A tile click during the delay ends the guide through ClickStart, and OnHide ends it
+            // too. Showing the mask after that would leave it up with nothing to close it.
+            if (isGuide)
+            {
+                if (MyGameInfo.Instance.playerLevel == 0)
                 {
-                    // Layer 8 is applied to the guide tiles and the start point's parent.
-                    // HideGuide resets only the parent to layer 0.
-                    guideTiles[i].gameObject.layer = 8;
+                    UiObjs["groupHintMask"].asGroup.visible = true;
+                    guideTiles = MyGameManager.Instance.GetGuideTiles();
+                    for (int i = 0; i < guideTiles.Count; i++)
+                    {
+                        // Layer 8 is applied to the guide tiles and the start point's parent.
+                        // HideGuide resets only the parent to layer 0.
+                        guideTiles[i].gameObject.layer = 8;
+                    }
+                    MyGameManager.Instance.startPoint.parent.gameObject.layer = 8;
+
+                    UiObjs["text"].asTextField.text = "点击场地中的方块转移至展示栏中，三个相同的方块将会消除。";
+
+                    // Called directly so the finger points at the first guide tile before any click.
+                    Instance_OnClickTile();
+
+                    AdControl.Instance.SendEvent("ShowGuideStep");
                 }
-                MyGameManager.Instance.startPoint.parent.gameObject.layer = 8;
-
-                UiObjs["text"].asTextField.text = "点击场地中的方块转移至展示栏中，三个相同的方块将会消除。";
-
-                
-                // Called directly so the finger points at the first guide tile before any click.
-                Instance_OnClickTile();
-
-                AdControl.Instance.SendEvent("ShowGuideStep");
-            }
-            if (MyGameInfo.Instance.playerLevel == 9 && MyGameInfo.Instance.GuideHint == 0)
-            {
-                UiObjs["groupHintMask"].asGroup.visible = true;
-
-                UiObjs["text"].asTextField.text = "找不到可以消除的方块？试一试提示工具，它可以消除一次方块。";
-                contentPane.SetChildIndex(UiObjs["btnHint"], 100);
-                contentPane.SetChildIndex(UiObjs["txtHint"], 101);
-
-                var pos = FGUIUtil.StagePosFairyGuiToWorld(UiObjs["btnHint"].position + new Vector3(80, 80));
-                MyGameManager.Instance.finger.position = new Vector3(pos.x,pos.y,0);
-
-                TileButton.CanTouch = false;
-            }
-            if (MyGameInfo.Instance.playerLevel == 14 && MyGameInfo.Instance.GuideUpdate == 0)
-            {
-                UiObjs["groupHintMask"].asGroup.visible = true;
-                UiObjs["text"].asTextField.text = "哦？队形不好？试一试刷新工具，它可以重新排列好方块。";
-                contentPane.SetChildIndex(UiObjs["btnUpdate"], 100);
-                contentPane.SetChildIndex(UiObjs["txtUpdate"], 101);
-
-                var pos = FGUIUtil.StagePosFairyGuiToWorld(UiObjs["btnUpdate"].position + new Vector3(80, 80));
-                MyGameManager.Instance.finger.position = new Vector3(pos.x, pos.y, 0);
-
-                TileButton.CanTouch = false;
+                if (MyGameInfo.Instance.playerLevel == 9 && MyGameInfo.Instance.GuideHint == 0)
+                {
+                    UiObjs["groupHintMask"].asGroup.visible = true;
+
+                    UiObjs["text"].asTextField.text = "找不到可以消除的方块？试一试提示工具，它可以消除一次方块。";
+                    contentPane.SetChildIndex(UiObjs["btnHint"], 100);
+                    contentPane.SetChildIndex(UiObjs["txtHint"], 101);
+
+                    var pos = FGUIUtil.StagePosFairyGuiToWorld(UiObjs["btnHint"].position + new Vector3(80, 80));
+                    MyGameManager.Instance.finger.position = new Vector3(pos.x,pos.y,0);
+
+                    TileButton.CanTouch = false;
+                }
+                if (MyGameInfo.Instance.playerLevel == 14 && MyGameInfo.Instance.GuideUpdate == 0)
+                {
+                    UiObjs["groupHintMask"].asGroup.visible = true;
+                    UiObjs["text"].asTextField.text = "哦？队形不好？试一试刷新工具，它可以重新排列好方块。";
+                    contentPane.SetChildIndex(UiObjs["btnUpdate"], 100);
+                    contentPane.SetChildIndex(UiObjs["txtUpdate"], 101);
+
+                    var pos = FGUIUtil.StagePosFairyGuiToWorld(UiObjs["btnUpdate"].position + new Vector3(80, 80));
+                    MyGameManager.Instance.finger.position = new Vector3(pos.x, pos.y, 0);
+
+                    TileButton.CanTouch = false;
+                }
             }
             AdControl.Instance.HideBanner();
         });
@@ -544,6 +556,28 @@
     private void Instance_UpdataGolds()
     {
         UiObjs["btnWithdraw"].asButton.title = MyGameInfo.Instance.Golds.ToString("f2") + "元";
+    }
+
+    /// <summary>
+    /// True when the current playerLevel still has a guide step to show. Level 0 has no done flag,
+    /// so its walkthrough always runs. Levels 4, 9 and 14 run only until GuideBack, GuideHint or
+    /// GuideUpdate is recorded as done.
+    /// </summary>
+    private bool IsGuidePending()
+    {
+        switch (MyGameInfo.Instance.playerLevel)
+        {
+            case 0:
+                return true;
+            case 4:
+                return MyGameInfo.Instance.GuideBack == 0;
+            case 9:
+                return MyGameInfo.Instance.GuideHint == 0;
+            case 14:
+                return MyGameInfo.Instance.GuideUpdate == 0;
+            default:
+                return false;
+        }
     }
 
     private void Instance_OnClickTile()
@@ -571,7 +605,8 @@
             MyGameManager.Instance.finger.position = new Vector3(pos.x, pos.y, 0);
         }
         // Level 0 walks the player through the first three guide tiles. guideTiles must hold at
-        // least three entries, since clickN reaches 2 before the finger is parked.
+        // least three entries, since clickN reaches 2 before the finger is parked. OnShown sets
+        // clickN back to 0, so a replay starts again from the first guide tile.
         if (MyGameInfo.Instance.playerLevel == 0 && isGuide)
         {
             if (clickN > 2)
@@ -648,12 +683,17 @@
             contentPane.SetChildIndex(UiObjs["imgVideoUpdate"], updateIndex + 2);
 
             // Level 14 is the last guide step, so the hint camera and finger are destroyed and
-            // nulled here. Nothing after this may use MyGameManager.Instance.finger.
+            // nulled here. Nothing after this may use MyGameManager.Instance.finger. OnShown only
+            // starts this guide while GuideUpdate is 0, so a replay of level 14 never gets here.
             GameObject.Destroy(MyGameManager.Instance.hintCamera.gameObject);
             MyGameManager.Instance.hintCamera = null;
 
             GameObject.Destroy(MyGameManager.Instance.finger.gameObject);
             MyGameManager.Instance.finger = null;
+
+            // With the finger gone the guide cannot be shown again, so it is recorded as done even
+            // when an early tile click ended it before the refresh button was pressed.
+            MyGameInfo.Instance.GuideUpdate = 1;
         }
     }
 
@@ -841,9 +881,9 @@
     }
 
     /// <summary>
-    /// Removes every handler that OnShown added and kills the tween, so a hidden view gets no
-    /// callbacks or timer updates. Removing the tile-click handler when it was never added has no
-    /// effect.
+    /// Removes every handler that OnShown added, kills the tween and ends any guide step, so a
+    /// hidden view gets no callbacks, timer updates or late guide from the delayed tween. Removing
+    /// the tile-click handler when it was never added has no effect.
     /// </summary>
     protected override void OnHide()
     {
@@ -856,6 +896,7 @@
         MyGameManager.Instance.OnClickTile -= Instance_OnClickTile;
         MyGameInfo.Instance.UpdataGolds -= Instance_UpdataGolds;
         MyGameInfo.Instance.UpdataHint -= Instance_UpdataHint;
+        isGuide = false;
         if (tween != null)
         {
             tween.Kill();
